The recovery store repeats itself in its folder and cancellation handling. Checking for recovery data tests the folder and then the file inside it, creating the directories goes through two near-identical check-and-create blocks, and the step that cancels a pending save is written out in two methods. Clearing also works out the folder path separately for the check and for the delete. Please simplify this so that each step is stated once and is easier to trust when the store changes. Callers should notice nothing: same return values, same folders and files on disk, same cancellation and same ignored deletion errors.

The layout on disk is simple. DataRecoveryPhotoFolder and DataRecoveryFile are both built with Path.Combine on DataRecoveryFolder, so the photos and Recovery.xml always sit directly inside the top folder. Several methods behave as if that were not known. They check the parent and the child separately, or create the parent and the child separately, although the child's path already settles the matter. That is where most of the repetition comes from, and it makes the code look as if it guards against states that cannot occur.

HasRecoveryData is the smallest case. It asks Directory.Exists for the top folder and then File.Exists for Recovery.xml. A file cannot exist inside a folder that does not, so the first test never changes the answer. With the folder missing, today's expression is false because of the first operand; File.Exists alone is also false. With a folder that holds only photos, today's expression is true and false, so false, and File.Exists alone gives false again. Only when Recovery.xml is there do both forms give true. I reduce it to the file test.

CreateDirectory has the same shape twice: check, then create. Directory.CreateDirectory already creates every missing directory along the path and does nothing when the directory exists, so neither guard is needed for the creation itself. The one thing the guards really provide is the return value, which is true when the top folder was missing. I therefore take that answer first, as the negation of Directory.Exists on DataRecoveryFolder, and then make one call for DataRecoveryPhotoFolder, which brings the top folder with it.

Working through values helps here. On an empty root, the present code finds no top folder, creates it, sets createdDirectory to true, then finds no Photos and creates that, and returns true. The new code evaluates createdDirectory to true, creates both levels in one call and returns true. If the top folder exists and only Photos has been deleted, the present code skips the first block, recreates Photos and returns false; the new code evaluates false, recreates Photos and returns false. If both exist, both versions return false and leave the disk alone.

The order of those two statements matters. If the existence check ran after the creation, the method would always return false. The daily log and task recovery classes both keep the result of CreateDirectory in a variable, and they probably branch on it, so this is the one place where a careless simplification would hurt. Keeping the variable name createdDirectory and the final return as they are makes the contract easy to see, and a short comment says why one call is enough for two folders.

Cancellation is the other repetition. ClearFolder and CreateCancellationToken each call Cancel on CancellationTokenSource through a null-conditional, for the same reason: a save still under way should not go on to write its XML. Only ClearFolder explains that. I put the step into a private CancelPendingSave and move the explanation there, so it covers both callers. The null-conditional stays, because neither method can assume a token was handed out before. I considered having the shared method also install the fresh source, but ClearFolder leaves the cancelled source in place today, and swapping it would change what someone reading the public field finds.

In ClearFolder the cancel call stays outside the try, as now, so anything thrown by a callback registered on the token still reaches the caller and is not swallowed along with deletion errors. It also stays ahead of the deletion, which is the point of the step: a save that checks its token after the folder is gone should see the cancellation.

ClearFolder also reads DataRecoveryFolder twice, once to check and once to delete. Its name comes from UserAndProjectFolder, which reads UserData.UserID and UserData.ProjectID on every access, so the two reads are two separate computations. Taking the path once into a local means the folder that is tested is the folder that is deleted. I put the local inside the try on purpose: today an exception from computing the path is caught there, and moving it above the try would let it escape. I keep the Directory.Exists guard too, since without it an absent folder would be handled by throwing and catching for no gain.

I leave the names and signatures alone. The recovery subclasses for captures, control plans and daily logs call CreateCancellationToken, and the capture gallery tests go through the closed generic type to obtain an IFileSystem, probably by reflection, so the static FS member has to keep its name and kind. The new helper is private and does not widen what subclasses see. I also add a comment on DataRecoveryFolder stating the nesting, because two simplifications now depend on it.

Tests should pin the behaviour more than the shape. For CreateDirectory: true on an empty root with both folders present afterwards, false when only Photos was missing, false when nothing was. For HasRecoveryData: false with no folder, false with a folder but no Recovery.xml, true once the file is written. For cancellation: a token from CreateCancellationToken is cancelled by a second call and also by ClearFolder, and ClearFolder on a fresh instance with no folder completes quietly.

@@ -30,11 +30,19 @@
         protected string UserAndProjectFolder =>
             FolderName + "_" + UrlUtilities.Sanitize(UserData.UserID.ToString(), UserData.ProjectID.ToString());
 
+        /// <summary>
+        /// Top folder of the store. Photos and Recovery.xml sit directly inside it, so if either
+        /// of them exists, this folder exists too.
+        /// </summary>
         private string DataRecoveryFolder => Path.Combine(FS.RootFolderPath, UserAndProjectFolder);
         protected string DataRecoveryPhotoFolder => Path.Combine(DataRecoveryFolder, "Photos");
         private string DataRecoveryFile => Path.Combine(DataRecoveryFolder, "Recovery.xml");
 
-        public bool HasRecoveryData => Directory.Exists(DataRecoveryFolder) && File.Exists(DataRecoveryFile);
+        /// <summary>
+        /// True only if Recovery.xml exists. A folder that holds nothing but photos does not
+        /// count.
+        /// </summary>
+        public bool HasRecoveryData => File.Exists(DataRecoveryFile);
 
         public DataRecoveryBase(string folderName)
         {
@@ -58,17 +66,10 @@
         /// </summary>
         public bool CreateDirectory()
         {
-            var createdDirectory = false;
-            if (!Directory.Exists(DataRecoveryFolder))
-            {
-                Directory.CreateDirectory(DataRecoveryFolder);
-                createdDirectory = true;
-            }
-
-            if (!Directory.Exists(DataRecoveryPhotoFolder))
-            {
-                Directory.CreateDirectory(DataRecoveryPhotoFolder);
-            }
+            // Has to be read before the call below, which creates the top folder along with Photos
+            // and does nothing if both are already there.
+            var createdDirectory = !Directory.Exists(DataRecoveryFolder);
+            Directory.CreateDirectory(DataRecoveryPhotoFolder);
 
             return createdDirectory;
         }
@@ -101,18 +102,26 @@
             return Get(null);
         }
 
+        /// <summary>
+        /// Cancels the current source, if there is one, so a save that checks its token after this
+        /// point skips the XML write. The cancelled source stays in place.
+        /// </summary>
+        private void CancelPendingSave()
+        {
+            CancellationTokenSource?.Cancel();
+        }
+
         public void ClearFolder()
         {
-            // Cancels a pending save first, so a save that checks its token after this point skips
-            // the XML write.
-            CancellationTokenSource?.Cancel();
+            CancelPendingSave();
 
             // Deletion errors are ignored, leaving whatever could not be removed.
             try
             {
-                if (Directory.Exists(DataRecoveryFolder))
+                var folder = DataRecoveryFolder;
+                if (Directory.Exists(folder))
                 {
-                    Directory.Delete(DataRecoveryFolder, true);
+                    Directory.Delete(folder, true);
                 }
             }
             catch (Exception)
@@ -131,7 +140,7 @@
         /// </summary>
         public CancellationToken CreateCancellationToken()
         {
-            CancellationTokenSource?.Cancel();
+            CancelPendingSave();
             CancellationTokenSource = new CancellationTokenSource();
             return CancellationTokenSource.Token;
         }
